ExtenderHelper cannot safely switch from one extender to another. A second CreateExtender call on the same helper either throws because a member name is already taken, or leaves names from the old extender pointing at an instance of the new type. In both cases the old extender is already gone. InitializeDynamicMembers has a similar flaw: if the type resolution service is missing, the provider has already lost its extender members. We want repeated calls to replace the previous extender completely, and a call that fails in these ways to leave the previous extender and member list working.

CreateExtender does its work directly on the state the helper is serving from. It assigns the new instance to mExtender first, and only then walks the tagged properties, methods and events, adding each one to the live dictionaries. Nothing takes the entries of an earlier call out. The existing comment beside the property Add admits as much: the dictionaries can be filled only once per helper, and a clash throws after mExtender has already been replaced.

That restriction sits badly with the other half of the class. InitializeDynamicMembers deliberately removes members whose source type is Extender before it adds new ones, so the provider side is built to be run again with a different type. The servicing side is not. A designer or host that changes the extender type can therefore refresh the advertised members and then fail as soon as it asks for the matching instance.

Take a first extender with a tagged property exposed as Speed, and a second call whose type also exposes Speed. Under the present lines mExtender becomes the second instance, then mDynamicPropertyDictionary.Add("Speed", property) throws ArgumentException because the key exists. The caller gets an exception, the old instance has been dropped, and the dictionary still holds the first type's PropertyInfo. With the new lines, Speed goes into an empty dictionary, the call returns the second instance, and Speed resolves to the second type's property.

The quieter case is a second type that shares no names, say one exposing only Depth. Today nothing throws: Depth is added next to Speed, and the call looks successful. But Speed still maps to a PropertyInfo of the first type while mExtender is an instance of the second. The handler methods look a name up and act on the stored instance, so reading Speed probably ends in a reflection TargetException about a mismatched target. Afterwards the dictionary should contain Depth alone, and Speed should simply be unknown.

The obvious small remedy is to clear the three dictionaries at the top of the method. I don't want that, because it only cures the successful path. Two tagged overloads of one method share a name and make Add throw, and at that point a cleared helper has lost the previous extender and holds a partial set of names for the new one. Switching the Add calls to indexer assignment is worse still: it would hide genuine name clashes within one type and would leave the stale Speed entry from the previous example alive.

So I build the new state to one side. The instance goes into a local, the three loops fill three new HybridDictionary objects, and only after all three loops finish do the fields take the new values. Those four assignments are plain reference copies and cannot fail in any ordinary way, so every exception the method can raise from the instantiation or the scans comes before the helper changes. Keeping Add in the loops means a duplicate within a single type is still rejected with the same ArgumentException as now.

The new dictionaries use the default HybridDictionary constructor, which compares keys case-sensitively. I don't want to alter how names match as a side effect, so that choice matters. The returned object is also unchanged in kind: the caller receives the extender that has just been put into service, and a first call on a fresh helper behaves as it does today when it succeeds.

InitializeDynamicMembers has the same ordering mistake in another form. It removes the old extender members under the lock, and only then asks component.Site for ITypeResolutionService. If the service is absent, the BaseApplicationException arrives after the provider has been stripped. An unsited component gives a NullReferenceException at the same late point. With a provider holding two extender members and a site lacking the service, the present lines leave none of those two; afterwards both are still there when the exception surfaces.

The fix there is just to move the lookup, the null check and the ReferenceAssembly call ahead of the snapshot and removal. The exception types and the message stay the same. I am not making the whole method transactional: if adding a member to the provider were to fail partway, the list would still be incomplete. Undoing that would depend on how the provider's collection treats re-added members, which I would have to check first, and it is a different problem from a precondition tested too late.

Events need a word of caution. A handler attached to the first extender's event stays attached to that first object, since a swap here has no knowledge of subscriptions. Moving them would mean tracking every delegate, which this helper gives no sign of doing in the code I am touching. I state the limit in the summary of CreateExtender so that a host replacing an extender knows to subscribe again. I also leave disposal of the old instance alone, because CreateExtender hands the object to its caller, who may still be using it.

The swap takes no lock. Someone calling a handler from another thread exactly during the four assignments could still see a mixture, but that window exists in a much longer form today, as the loops fill the live dictionaries one entry at a time. Adding synchronisation would touch every handler and is not what this problem needs. The public handler signatures stay untouched, which matters because other components in the program expose the same shape, such as GetPropertyValue taking a property name and a source.

Tests should use a small subclass that exposes the protected methods and a stub site. I would pin down a second call with the same type, a second call with disjoint names where the old name must be reported as not existing, and a call with a type having two tagged overloads, after which the first extender must still answer. For InitializeDynamicMembers, a site without the service must throw while the earlier extender members remain, and a successful repeat must still replace them without duplicates. The comments describing the once-only limit have to change too, since they become false.

@@ -6,7 +6,8 @@
  * resolves the type by name through the component site's ITypeResolutionService, instantiates it
  * and fills three name-keyed dictionaries with the matching reflection objects. The handler
  * methods look names up in those dictionaries and act on the stored instance, so CreateExtender
- * must run before any of them.
+ * must run before any of them. Running it again swaps the instance and the dictionaries together,
+ * and only once the new extender has been scanned completely.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,17 @@
 		/// </exception>
         protected virtual void InitializeDynamicMembers(IComponent component, Type extenderType)
         {
+			// The component must be sited, since Site is dereferenced directly. The service is
+			// looked up before the member list is touched, so a missing service leaves the
+			// provider with the extender members it already had.
+			ITypeResolutionService typeRes = component.Site.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+
+			if (typeRes == null)
+				throw new BaseApplicationException("ITypeResolutionService is unavailable. Cannot initialize dynamic members.");
+
+			// Make sure we will be able to resolve this type and find its members later
+			typeRes.ReferenceAssembly(extenderType.Assembly.GetName());
+
 			// Removal works on a snapshot copy, because removing from the live collection while
 			// enumerating it would break the enumeration; the lock keeps the list from changing
 			// between the copy and the removals.
@@ -81,17 +93,6 @@
 						mProvider.DynamicMembers.Remove(member);
 				}
 			}
-
-			// The component must be sited, since Site is dereferenced directly; by this point the
-			// old extender members are already gone, so a missing service leaves the provider with
-			// none.
-			ITypeResolutionService typeRes = component.Site.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
-
-			if (typeRes == null)
-				throw new BaseApplicationException("ITypeResolutionService is unavailable. Cannot initialize dynamic members.");
-
-			// Make sure we will be able to resolve this type and find its members later
-			typeRes.ReferenceAssembly(extenderType.Assembly.GetName());
 
 
 			// We want to add all public properties that are tagged with "ExtendMember" attribute
@@ -155,6 +156,10 @@
 		/// Uses the same attribute scan and naming rule as InitializeDynamicMembers, so names
 		/// registered on the provider resolve here when both are given the same type. The extender
 		/// type needs a public parameterless constructor, or Activator.CreateInstance throws.
+		/// Each successful call replaces the previous extender together with all of its exposed
+		/// names; when the call throws, the previous extender stays in service. Handlers attached
+		/// to events of the previous extender are not moved to the new one, so callers have to
+		/// attach them again.
 		/// </summary>
 		protected virtual object CreateExtender(IComponent component, string extenderTypeString)
 		{
@@ -173,7 +178,13 @@
 			if (extenderType == null)
                 throw new BaseApplicationException(string.Format("Extender type {0} could not be resolved.", extenderTypeString));
 
-			mExtender = Activator.CreateInstance(extenderType);
+			object extender = Activator.CreateInstance(extenderType);
+
+			// The names are collected aside and put into service only after the whole type has been
+			// scanned, so a failure below cannot leave the helper with a mix of two extenders.
+			IDictionary newProperties = new System.Collections.Specialized.HybridDictionary();
+			IDictionary newMethods = new System.Collections.Specialized.HybridDictionary();
+			IDictionary newEvents = new System.Collections.Specialized.HybridDictionary();
 
 			// We want to add all public properties that are tagged with "ExtendMember" attribute
 			foreach (PropertyInfo property in extenderType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -182,10 +193,9 @@
 				if ( (extendAttribute = Attribute.GetCustomAttribute(property, typeof(ExtendMemberAttribute)) as ExtendMemberAttribute) != null)
 				{
 					string memberName = extendAttribute.MemberName != null ? extendAttribute.MemberName : property.Name;
-					// IDictionary.Add rejects an existing key, so this method can fill the
-					// dictionaries only once per helper; two tagged members mapped to the same
-					// name also throw here, after mExtender has already been replaced.
-					mDynamicPropertyDictionary.Add(memberName, property);
+					// IDictionary.Add rejects an existing key, so two tagged properties mapped to
+					// the same name throw here, while the previous extender is still in service.
+					newProperties.Add(memberName, property);
 				}
 			}
 
@@ -199,8 +209,8 @@
 					string memberName = extendAttribute.MemberName != null ? extendAttribute.MemberName : method.Name;
 
 					// Overloads share one name, so tagging two overloads of a method makes Add
-					// throw.
-					mDynamicMethodDictionary.Add(memberName, method);
+					// throw; the previous extender is still in service then.
+					newMethods.Add(memberName, method);
 				}
 			}
 
@@ -212,9 +222,16 @@
 				{
 					string memberName = extendAttribute.MemberName != null ? extendAttribute.MemberName : evnt.Name;
 
-					mDynamicEventDictionary.Add(memberName, evnt);
-				}
-			}
+					newEvents.Add(memberName, evnt);
+				}
+			}
+
+			// The instance and its names change together, so a reflection object is never paired
+			// with an instance of another extender type, and names of the previous extender are gone.
+			mExtender = extender;
+			mDynamicPropertyDictionary = newProperties;
+			mDynamicMethodDictionary = newMethods;
+			mDynamicEventDictionary = newEvents;
 
 			return mExtender;
 		}
